Change orders exist here in two shapes: flat query rows, where every row repeats the header beside a single item, and the nested form that holds a list of items. Nothing connects the two, so any code that reads rows and needs the nested document has to group them and copy every field by hand, and a field forgotten there is lost silently. The models should be able to turn a set of rows into nested change orders and turn a change order back into rows, with no field dropped and the row order respected. Existing properties and JSON output must stay as they are.

The file describes one business object twice. ChangeOrder carries SLCo, SL, SLChangeOrder and a list called Items, while ChangeOrdersQueryResults puts those header fields beside every item field. The header comment says so outright, and it also says that one object of the flat class carries the header with a single item. What is absent is any statement in code of how a set of flat objects becomes one nested object, or the reverse.

The gap matters because the flat class is what the database side works with. ChangeOrdersDataReader asks its connection for ChangeOrdersQueryResults objects, so somebody has to fold those rows before a nested document can be written. That folding is probably done in the reader today, and I still have to check how. Wherever it lives, it is a list of some twenty assignments kept apart from the two classes it must agree with.

A copy like that fails quietly. If a property is added to both shapes and the mapping is not touched, everything compiles and the nested item simply holds a default. For ChgToJCCmtdTax the effect is worse than a zero: the nested property is nullable and marked NullValueHandling.Ignore, so a forgotten assignment makes the key vanish from the output, and nothing in the document hints that a value existed.

So I want the conversion to sit with the models. ChangeOrder gets a static FromQueryResults that takes rows and returns a list of change orders, and an instance ToQueryResults that goes the other way. The per-field copying is split in two: ToItem on the flat class and ToQueryResult on the item. Each lies directly under the properties it reads, which is where a maintainer adding a column will be looking.

The obvious alternative is to let the flat class inherit from the item class and get rid of the duplicated properties. I reject it because the flat class has no JSON attributes today and the item has them. Inheriting would give any serialization of the flat class the item's converters and null handling, which changes output that something may depend on. A mapping is longer to write but leaves both shapes exactly as they are.

Another option is a converting constructor on the flat class. I avoid that because the query call builds those objects from result columns, and a mapping library commonly looks at constructors when it decides how to do so. Plain methods leave the class with its implicit parameterless constructor and the same settable properties. They are also invisible to Newtonsoft.Json, which serializes properties and fields and not methods, so neither shape gains a key.

For grouping, the key is the three header fields together. They are everything ChangeOrder holds apart from Items, so two rows that agree on all three cannot belong to different headers in this model. An anonymous type gives value equality over the three without a hand-written comparer, and GroupBy from System.Linq has documented ordering: groups come out in the order in which their keys first appear, and elements keep their source order. That means the query's own sort order carries through, and rows of one change order need not be adjacent.

Take three rows. The first has SLCo 1, SL "SL-100", SLChangeOrder 1 and SLItem 10; the second has the same header and SLItem 20; the third has SLCo 1, SL "SL-100", SLChangeOrder 2 and SLItem 10. Today a caller has three separate flat objects that state the header three times, and the models offer nothing to combine them. With FromQueryResults the caller gets a list of two change orders: the first with SLChangeOrder 1 and items 10 and 20 in that order, the second with SLChangeOrder 2 and the single item 10. If the third row is moved between the other two, the answer is the same, because the first row still introduces its key first.

The way back is nearly symmetrical. Calling ToQueryResults on the first of those orders gives two rows, both with SLCo 1, SL "SL-100" and SLChangeOrder 1, holding SLItem 10 and 20. The exception is a change order without items. A flat row always represents an item, so there is nothing truthful to emit: inventing a row with zeros and DateTime.MinValue would look like a real item. I return no rows and state that in the method's summary, since it is the one case where a round trip loses the header.

A null Items list deserves the same treatment as an empty one. The comment on the property already explains that an absent key leaves it null, so a change order read from JSON can legitimately arrive in that state, and failing on it would punish a document the model itself accepts. In the other direction an empty row sequence gives an empty list, and every change order that FromQueryResults creates has at least one item, because a group cannot exist without a row.

String comparison in the key is the default one, so "SL-100" and "sl-100" are two different change orders, as are values that differ in trailing spaces. A database may be configured to treat such values as equal, but I would rather not merge headers on a guess about collation, because merging discards one of the spellings. A null SL causes no trouble either: the generated equality copes with it, and such rows group together when the two numbers also match.

Visibility is a small decision. FromQueryResults and ToQueryResults are public because the models are public and these are the operations a caller wants. ToItem and ToQueryResult stay internal: the first loses the header, and the second relies on being handed the right one, so neither is a complete conversion alone. Keeping them internal leaves room to reshape them later without disturbing anyone.

Besides the methods, the comments need to keep pace. The opening comment should say that the two shapes convert into each other, and the flat class should get a summary pointing at the conversion, along with a note that its three core properties decide which change order a row belongs to. I leave the reader alone here. Whatever it does with its rows keeps compiling and receives the same objects; moving it onto the new method is a separate step once its current grouping has been compared with this one.

A test should pin down completeness first: fill every property of a flat row with a distinct non-default value, send it through FromQueryResults and ToQueryResults, and compare all properties by reflection, so that a column missing from either mapping fails at once. A second test should use the three rows above in interleaved order and check the number of orders, their sequence and the sequence of items. A third should cover null and empty Items giving no rows. It is also worth asserting that a null ChgToJCCmtdTax stays null through the conversion and does not become 0, since the serialized item omits the former and writes the latter.

@@ -4,12 +4,15 @@
  * Newtonsoft.Json. ChangeOrdersQueryResults places the header fields beside every item field, with
  * matching types, in one flat shape. One object of that class therefore carries the header
  * together with a single item. The flat class has no JSON attributes, so any serialization of it
- * uses the C# names as keys.
+ * uses the C# names as keys. ChangeOrder.FromQueryResults folds flat rows into nested change orders
+ * and ChangeOrder.ToQueryResults unfolds them again. A field added to both shapes also belongs in
+ * ChangeOrdersQueryResults.ToItem and ChangeOrderItem.ToQueryResult.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Velrilin.Attachments.Vista.CacheWriter.Models.SL
 {
@@ -33,6 +36,39 @@
         public List<ChangeOrderItem> Items { get; set; }
 
         /// <summary>
+        /// Folds flat rows into one change order per distinct SLCo, SL and SLChangeOrder. Change
+        /// orders follow the order of their first row and items keep row order, so the rows of one
+        /// change order need not be adjacent.
+        /// </summary>
+        public static List<ChangeOrder> FromQueryResults(IEnumerable<ChangeOrdersQueryResults> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.SLCo, row.SL, row.SLChangeOrder })
+                .Select(orderRows => new ChangeOrder
+                {
+                    SLCo = orderRows.Key.SLCo,
+                    SL = orderRows.Key.SL,
+                    SLChangeOrder = orderRows.Key.SLChangeOrder,
+                    Items = orderRows.Select(row => row.ToItem()).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unfolds this change order into one flat row per item, in item order. A row always stands
+        /// for an item, so a change order whose Items is null or empty gives no rows.
+        /// </summary>
+        public List<ChangeOrdersQueryResults> ToQueryResults()
+        {
+            if (Items == null)
+            {
+                return new List<ChangeOrdersQueryResults>();
+            }
+
+            return Items.Select(item => item.ToQueryResult(this)).ToList();
+        }
+
+        /// <summary>
         /// Nested inside ChangeOrder, so outside code refers to it as ChangeOrder.ChangeOrderItem.
         /// </summary>
         public class ChangeOrderItem
@@ -117,12 +153,48 @@
             [JsonProperty("ChgToJCCmtdTax", NullValueHandling = NullValueHandling.Ignore)]
             [JsonConverter(typeof(PriviNia.Core.SchemaTools.DecimalConverter))]
             public decimal? ChgToJCCmtdTax { get; set; }
+
+            /// <summary>
+            /// Builds the flat row for this item, with the header fields of the given change order.
+            /// </summary>
+            internal ChangeOrdersQueryResults ToQueryResult(ChangeOrder order)
+            {
+                return new ChangeOrdersQueryResults
+                {
+                    SLCo = order.SLCo,
+                    SL = order.SL,
+                    SLChangeOrder = order.SLChangeOrder,
+                    Mth = Mth,
+                    SLTrans = SLTrans,
+                    SLItem = SLItem,
+                    AppChangeOrder = AppChangeOrder,
+                    ActDate = ActDate,
+                    Description = Description,
+                    UM = UM,
+                    ChangeCurUnits = ChangeCurUnits,
+                    ChangeCurUnitCost = ChangeCurUnitCost,
+                    ChangeCurCost = ChangeCurCost,
+                    BatchId = BatchId,
+                    PostedDate = PostedDate,
+                    InUseBatchId = InUseBatchId,
+                    Notes = Notes,
+                    UniqueAttchID = UniqueAttchID,
+                    PurgeYN = PurgeYN,
+                    KeyID = KeyID,
+                    ChgToTax = ChgToTax,
+                    ChgToJCCmtdTax = ChgToJCCmtdTax
+                };
+            }
         }
     }
 
+    /// <summary>
+    /// One query row: a change order header with a single item. ChangeOrder.FromQueryResults
+    /// turns a set of these into nested change orders.
+    /// </summary>
     public class ChangeOrdersQueryResults
     {
-        // Core ChangeOrder properties
+        // Core ChangeOrder properties; together they decide which change order a row belongs to
         public int SLCo { get; set; }
         public string SL { get; set; }
         public int SLChangeOrder { get; set; }
@@ -147,5 +219,34 @@
         public long KeyID { get; set; }
         public decimal? ChgToTax { get; set; }
         public decimal? ChgToJCCmtdTax { get; set; }
+
+        /// <summary>
+        /// Builds the nested item from this row, leaving the header fields out.
+        /// </summary>
+        internal ChangeOrder.ChangeOrderItem ToItem()
+        {
+            return new ChangeOrder.ChangeOrderItem
+            {
+                Mth = Mth,
+                SLTrans = SLTrans,
+                SLItem = SLItem,
+                AppChangeOrder = AppChangeOrder,
+                ActDate = ActDate,
+                Description = Description,
+                UM = UM,
+                ChangeCurUnits = ChangeCurUnits,
+                ChangeCurUnitCost = ChangeCurUnitCost,
+                ChangeCurCost = ChangeCurCost,
+                BatchId = BatchId,
+                PostedDate = PostedDate,
+                InUseBatchId = InUseBatchId,
+                Notes = Notes,
+                UniqueAttchID = UniqueAttchID,
+                PurgeYN = PurgeYN,
+                KeyID = KeyID,
+                ChgToTax = ChgToTax,
+                ChgToJCCmtdTax = ChgToJCCmtdTax
+            };
+        }
     }
 }
